The preflop minimum raise comes out wrong once someone has raised: with a big blind of 100 and a raise to 300 it is 600 instead of 500. All-ins for less than a full raise, or less than the big blind, pull it too low. It should follow normal no-limit rules, with unraised pots unchanged.

GetMinRaiseAmount walks the players ahead of this one and keeps two numbers: the highest level reached and the increment that reached it. The level starts at 0, although preflop the big blind is already a bet to be matched. The first raise is therefore measured from nothing, and its whole size is taken as the increment. With a big blind of 100 and a raise to 300, the present lines store 300 and 300, giving 600. The real increment is 200, so the answer should be 500. The starting value of twice the blind only hides this when nobody raises.

The loop has a second fault: each higher level overwrites the increment, even when the step is smaller than the previous one. After a raise to 300 and an all-in to 350, the increment becomes 50 and the result 400, which is less than a legal raise. A first all-in for 60 is similar: 60 counts as both level and increment, giving 120 against a blind of 100.

I start both numbers at the big blind and let the increment only grow. An unraised pot still gives 100 + 100 = 200. A raise to 300 gives 300 + 200 = 500, and the all-in to 350 on top gives 350 + 200 = 550. The all-in for 60 no longer passes the check against the current level, so the result stays at 200. A full re-raise from 300 to 700 still gives 1100, because its step of 400 exceeds 200. Subtracting the blind from the first raise alone would be smaller, but it would leave both short all-in cases wrong.

I keep reading the blind from BigBlindPlayer.Blind, so the unraised result does not move. Whether StreetAmount includes an ante still has to be checked; my figures assume no ante. A test should pin the unraised pot, a single raise, a full re-raise, a short all-in over a raise and an all-in below the blind. The comment that gives 600 as its example has to change too.

@@ -911,17 +911,18 @@
 
         public int GetMinRaiseAmount()
         {
-            //minimum= previous Raise amount since start of current round
-            int minRaiseAmount = 2*Game.BigBlindPlayer.Blind;
+            //minimum= largest Raise increment since start of current round, at least the big blind
+            int minRaiseAmount = Game.BigBlindPlayer.Blind;
 
             //note that need to use StreetAmount, not Amount, for raise, as this is what get's shown
             //if a player has folded, Amount is reset to 0, while StreetAmount stays the same
 
-            int amountCalled = 0;
+            // The big blind is the opening level, so the first raise is measured from it.
+            int amountCalled = minRaiseAmount;
             // Walks players in list order until this player's name, keeping the last higher level
-            // whose first action compares at or above RaiseTo and its increment over the previous
-            // level; the result is that level plus the increment, e.g. big blind 100 and a raise
-            // to 300 give 300 + 300 = 600, and no raise gives 0 + 200.
+            // whose first action compares at or above RaiseTo and the largest increment between
+            // levels; the result is that level plus the increment, e.g. big blind 100 and a raise
+            // to 300 give 300 + 200 = 500, and no raise gives 100 + 100.
             foreach (Player player in Game.Players)
             {
                 // Only count preceding players for this.
@@ -931,7 +932,10 @@
                 if (player.FirstAction.ActionType >= ActionType.RaiseTo &&
                     player.FirstAction.StreetAmount > amountCalled)
                 {
-                    minRaiseAmount = player.FirstAction.StreetAmount - amountCalled;
+                    // An all-in for less than a full raise lifts the level but not the increment.
+                    int increment = player.FirstAction.StreetAmount - amountCalled;
+                    if (increment > minRaiseAmount)
+                        minRaiseAmount = increment;
                     amountCalled = player.FirstAction.StreetAmount;
                 }
             }
